When the form closes with a financial plan chosen, it may show a message about free funds or about missing plan options, but none of these messages says which plan it means. The calculation run just before can replace both the plan number and the plan year, so the operator may read an amount without knowing that it belongs to another plan or year. Each of the four messages should also state the plan number and year it concerns. The present wording should stay in front, and a message should read exactly as today when no plan number is set.

The values returned by LiczWykonaniePlanFinPozostale are copied back into the form: v_RokPlanu.Rok takes P_Rok.Rok and v_NrPlanuFin takes P_NrPlanuFin.K_Kod_ze_slownika. The plan and year held after the calculation therefore need not be the ones held before it. The messages that follow say nothing about either. One reports that the plan is used up, one gives the free amount, and two complain about the options of the plan. An operator who sees an amount has no way to tell from the text which plan and which year it belongs to.

The option messages have the same gap in a different form. "Plan finansowy - uzupełnij opcje planu" asks for a correction to a plan, and "Budżet wymaga planowania na poziomie indeksu. Wariant ten nie jest dostępny. Zmień opcje planu." asks for a change of its options, yet neither identifies the record to correct. That makes them harder to act on than they need to be. I want all four to carry the same identification, because they all speak about the plan the form holds at that moment.

I build the addition in one private method, OpisPlanuDoKomunikatu, and join its result to the end of each text. Writing the number and year into each of the four strings separately would repeat the blank check four times and invite the wordings to drift apart. Working the text out once before the calculation would be wrong, since the copy-back may replace both values afterwards. The method reads v_NrPlanuFin and v_RokPlanu.Rok when it is called, so it describes the values current when the message is shown.

Take v_NrPlanuFin "12", v_RokPlanu.Rok 2024 and a free amount of 0. Today the text is "(N) Plan finansowy zrealizowany - brak środków. Wybierz tworzenie zapotrzebowania poza planem." With the change the same text is followed by " (plan nr 12, rok 2024)". With a positive amount, the formatted amount still comes right after "(N) Kwota do dyspozycji wynosi " and the same parenthesis follows it. If the calculation turns plan "12" into "15" for 2025, the message ends with " (plan nr 15, rok 2025)", which is exactly the case the present wording hides.

A blank plan number needs its own treatment, because "plan nr , rok 2024" would be worse than silence. When v_NrPlanuFin trims to an empty string, the method returns "", so a value of three spaces leaves all four messages exactly as they are now. I also trim the number before printing it, since a code padded with spaces would otherwise leave a gap before the comma. I leave out the year as well in that case: a year without a plan identifies nothing.

The addition goes at the end for a reason. Two of the texts begin with "(N)", which the message program probably treats as a marker, so it has to stay first. A parenthesis also reads correctly both after a text that ends with a full stop and after one that does not. The longer text is the one thing that still has to be checked: if the message window has a fixed width, the longest message, the one about planning at index level, is where it would show first.

Nothing about the flow needs to move. The tests of v_KwDoDyzpozycjiPozostale.wartosc against zero, the Provide and Run calls, the Terminate calls on an earlier ProgiCentr and the ProcessKeys(true) calls all keep their order, and only the text handed to Run differs. The signature of TaskFinalize is not touched, so its callers are unaffected. The comment at the copy-back mentions only the later write to the parent, so I extend it to say that the messages name these values too.

A test should pin the full text of each of the four messages for a known plan number and year, with the present wording intact in front. It should include a calculation that returns a different number and year from those passed in, and expect the returned pair in the message. A padded number such as "12  " should print as "12", and a blank one should give today's text unchanged. An amount of exactly 0 should still choose the message about used-up funds, with the plan named.

@@ -151,8 +151,9 @@
                                                                   v_WykPozost_11.wartosc,
                                                                   v_WykPozost_12.wartosc);
 
-                            // The year and plan number may change here, and the changed values are
-                            // the ones later written to the parent.
+                            // The year and plan number may change here. The changed values are the
+                            // ones named in the messages below and later written to the parent, so
+                            // the operator can see which plan the free amount belongs to.
                             v_RokPlanu.Rok = ProgLiczWykonaniePlanFinPozostale.P_Rok.Rok;
                             v_NrPlanuFin = ProgLiczWykonaniePlanFinPozostale.P_NrPlanuFin.K_Kod_ze_slownika;
                             // The two free amounts and the twelve v_WykPozost values are replaced
@@ -185,14 +186,19 @@
                             // entry program.
                             if (v_KwDoDyzpozycjiPozostale.wartosc <= 0)
                             {
-                                ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("(N) Plan finansowy zrealizowany - brak środków. Wybierz tworzenie zapotrzebowania poza planem.");
+                                ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+                                ProgiKomunikat_Plus_zabezp_.Run("(N) Plan finansowy zrealizowany - brak środków. Wybierz tworzenie zapotrzebowania poza planem." +
+                                                                OpisPlanuDoKomunikatu());
                                 ProcessKeys(true);
                             }
                             if (v_KwDoDyzpozycjiPozostale.wartosc > 0)
                             {
                                 // The free amount is formatted with "N12.2C" before it is joined
-                                // onto the message text.
-                                ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this); ProgiKomunikat_Plus_zabezp_.Run("(N) Kwota do dyspozycji wynosi " + Lang.Language.Str(v_KwDoDyzpozycjiPozostale.wartosc, "N12.2C"));
+                                // onto the message text, and the plan it concerns follows it.
+                                ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+                                ProgiKomunikat_Plus_zabezp_.Run("(N) Kwota do dyspozycji wynosi " +
+                                                                Lang.Language.Str(v_KwDoDyzpozycjiPozostale.wartosc, "N12.2C") +
+                                                                OpisPlanuDoKomunikatu());
                                 ProcessKeys(true);
                             }
 
@@ -293,7 +299,7 @@
                                 ProgiCentr.Terminate();
                             }
                             ProgiCentr = iCentr.iCentr.Provide(this);
-                            ProgiCentr.Run("Plan finansowy - uzupełnij opcje planu");
+                            ProgiCentr.Run("Plan finansowy - uzupełnij opcje planu" + OpisPlanuDoKomunikatu());
                             ProcessKeys(true);
                         }
 
@@ -304,7 +310,8 @@
                                 ProgiCentr.Terminate();
                             }
                             ProgiCentr = iCentr.iCentr.Provide(this);
-                            ProgiCentr.Run("Budżet wymaga planowania na poziomie indeksu. Wariant ten nie jest dostępny. Zmień opcje planu.");
+                            ProgiCentr.Run("Budżet wymaga planowania na poziomie indeksu. Wariant ten nie jest dostępny. Zmień opcje planu." +
+                                           OpisPlanuDoKomunikatu());
                             ProcessKeys(true);
                         }
 
@@ -323,6 +330,22 @@
             this.executionControl.IsActive = false;
 
 
+        }
+
+        /// <summary>
+        /// Text joined to the end of the TaskFinalize messages to name the plan they concern. It
+        /// reads the plan number and year held at the time of the call. For example, plan "12" and
+        /// year 2024 give " (plan nr 12, rok 2024)". A blank plan number gives "", so the message
+        /// is then shown without any addition.
+        /// </summary>
+        private string OpisPlanuDoKomunikatu()
+        {
+            if (Lang.Strings.StrEquals(Lang.Strings.STrim(v_NrPlanuFin), ""))
+            {
+                return "";
+            }
+
+            return " (plan nr " + Lang.Strings.STrim(v_NrPlanuFin) + ", rok " + v_RokPlanu.Rok + ")";
         }
 
         /// <summary>
